Setting up a new local site does not always tell the user how it ended. When setup fails with anything other than a site sync setup failure, the screen says nothing, and the same silence follows when such a failure arrives wrapped inside another exception. On the success side, an error while refreshing the parent sites list prevents the success message, even though the site is already set up. Every failure should produce a message, with the reason-specific one used wherever a reason is available, and a completed setup should be announced whatever happens to the list refresh.

The two message hooks are the place where this process tells the user how a setup attempt ended, and both can leave that user with nothing. In showUpdateFailedMessage the exception is cast with `as SiteSyncSetupFailure`, and everything useful sits under the non-null check. There is no other branch, so any exception of a different type passes through the method without a trace. The comment above the cast states this openly: only that one type produces a message, and the base failure message is not called.

Two concrete inputs show the gap. An InvalidOperationException with the message "disk full" makes the cast give null, so displayMessage is never reached and the user sees no outcome from this method. A SiteSyncSetupFailure whose reason is named Timeout works when it arrives directly and gives Error-SiteSyncFailure_Timeout. If that same failure is the InnerException of a TargetInvocationException, the cast looks only at the outer object, gives null again, and a perfectly good reason is lost. Wrapping is plausible if the update rule is invoked through some dispatch layer, although how the rule is invoked still has to be checked.

For the failure side I want one question answered first: does this exception carry a setup failure anywhere along its InnerException chain? findSetupFailure walks from the exception itself inward and returns the first match, or null. A directly thrown failure is found on the first step, so it keeps its key and its details. For the wrapped Timeout example the method now reaches the inner failure and displays Error-SiteSyncFailure_Timeout, while the InvalidOperationException goes to base.showUpdateFailedMessage.

The errorMessage entry has to follow the failure that was found. Today it is e.Message, which is right only because e and sssf are the same object whenever that line runs. Once wrapping is recognised, e.Message would be the wrapper's text, typically a generic sentence about an invocation having thrown, sitting next to a key that names the real reason. Taking sssf.Message keeps the two consistent, and for an unwrapped failure it is the same string as before.

Falling back to the base method is better than inventing a generic message key here. A new key would need matching message text defined somewhere else, and a missing one would probably turn one silent failure into another kind of bad output. The success hook already calls its base counterpart, so deferring to the base for the ordinary case fits the class. I expect the base method to show a general update failure; its exact wording is worth confirming, since users start to see it on this screen.

The success hook has a related fault, and the new fallback makes it more pressing. It refreshes the parent process registered as sites and only afterwards builds and displays Info-SiteSyncCompletedSuccessfully. If refreshData throws, the success message is skipped and the exception leaves the hook. If the base update path catches it and calls the failure hook, which is probable but needs checking, the fallback would then announce a failure for a site that has in fact been set up. That is worse than silence, because the natural reaction is to run the setup again.

So the refresh moves into refreshParentSites, which catches an exception from refreshData and writes it to System.Diagnostics.Trace. Displaying the success message before the refresh is the other obvious option, but the exception would still escape and could still be reported as a failed setup, and it would change the order of events for no gain. The refresh therefore stays ahead of the message. I keep the catch narrow: looking up the parent remains outside the try, so only the refresh itself is forgiven. The cost is a sites list that may be out of date, with the cause left in the trace output.

The small cases stay as they are, except for a null exception. With no sites parent, the helper returns at once and the success message follows, just as the null check allows today. A null exception passed to the failure hook makes the walk end immediately with null, so it goes to the base method instead of being ignored. If two setup failures are nested, the outermost one wins, which matches what the direct cast picks now. The class summary and the comment in the failure hook both describe the old rules, so they need to describe the new ones.

Tests should pin down the failure hook with a direct setup failure, the same failure wrapped once and twice, and an unrelated exception, checking the message key and errorMessage in the first three and the base call in the last. For success, a sites parent whose refreshData throws should still lead to Info-SiteSyncCompletedSuccessfully with siteUrl filled in, and no exception should leave the hook. A run without a sites parent should show that same message.

@@ -2,7 +2,9 @@
  * Supports a GUI business process for setting up a new local site. The constructor seeds an
  * in-progress CompanySwitchOptions object, and the base update path sends it to the
  * setupNewLocalSite rule. The overridden message hooks then report the result: success refreshes
- * the parent sites process, and a SiteSyncSetupFailure picks its message by failure reason.
+ * the parent sites process and is announced even when that refresh fails. A SiteSyncSetupFailure,
+ * thrown directly or wrapped in another exception, picks its message by failure reason, and any
+ * other failure is left to the base message.
  */
 using System;
 using System.Web;
@@ -51,31 +53,60 @@
 		{
 			base.showUpdateSuccessfulMessage (bizObj);
 
-			// The parent registered as sites is refreshed so its list shows the new site; when
-			// there is no such parent this step is skipped.
-			ActiveBizProc sitesProc = m_procState.getParentBizProc ("sites");
-			if (sitesProc != null)
-				sitesProc.BizProc.refreshData ();
+			// The site is already set up at this point, so a failing list refresh must not stop
+			// the success message below.
+			refreshParentSites ();
 			
 			FlexiMap siteSyncSuccessful = new FlexiMap ();
 			siteSyncSuccessful["siteUrl"] = bizObj.get("siteSyncUrl");
 			displayMessage ("Info-SiteSyncCompletedSuccessfully", siteSyncSuccessful);
 		} //method showUpdateSuccessfulMessage()
+
+		// Refreshes the parent registered as sites so its list shows the new site; when there is
+		// no such parent nothing happens. A failed refresh only leaves that list out of date, so
+		// it is traced and not passed on.
+		private void refreshParentSites ()
+		{
+			ActiveBizProc sitesProc = m_procState.getParentBizProc ("sites");
+			if (sitesProc == null)
+				return;
+
+			try {
+				sitesProc.BizProc.refreshData ();
+			} catch (Exception e) {
+				System.Diagnostics.Trace.WriteLine ("Sites list refresh failed after local site setup: " + e);
+			}
+		} //method refreshParentSites()
 		
 		protected override void showUpdateFailedMessage (IBizObj bizObj, Exception e)
 		{
-			// Only a SiteSyncSetupFailure produces a message here, and the base failure message is
-			// not called. The key is built from the reason, so a reason named Timeout would give
-			// Error-SiteSyncFailure_Timeout.
-			SiteSyncSetupFailure sssf = e as SiteSyncSetupFailure;
-			if (sssf != null) {
+			// A SiteSyncSetupFailure, wrapped or not, gets a message of its own; every other
+			// exception gets the base failure message. The key is built from the reason, so a
+			// reason named Timeout would give Error-SiteSyncFailure_Timeout.
+			SiteSyncSetupFailure sssf = findSetupFailure (e);
+			if (sssf == null)
+				base.showUpdateFailedMessage (bizObj, e);
+			else {
 				string reason = sssf.FailureReason.ToString ();
 				FlexiMap fm = new FlexiMap ();
 				fm ["info"] = bizObj;
-				fm ["errorMessage"] = e.Message;
+				// The text comes from the failure itself, not from an exception wrapped around it.
+				fm ["errorMessage"] = sssf.Message;
 				displayMessage ("Error-SiteSyncFailure_" + reason, fm);
 			} 
 		} //method showUpdateFailedMessage
 
+		// Returns the first SiteSyncSetupFailure found in the exception itself or along its chain
+		// of inner exceptions, or null when there is none.
+		private static SiteSyncSetupFailure findSetupFailure (Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException) {
+				SiteSyncSetupFailure failure = current as SiteSyncSetupFailure;
+				if (failure != null)
+					return failure;
+			}
+			return null;
+		} //method findSetupFailure()
+
 	} //class NewLocalSiteBizProc
 }
